Writing a backup index with many folders gives the caller no sign of life until the whole file is finished. Let a caller that asks for it follow how many folders are done out of the total, so long writes can show progress. Existing calls must behave as before.

Serial takes only a path and returns nothing, so between the call and the return a caller learns nothing. Inside, it walks _nbixFolderList and writes one section per folder, and that loop is probably where the time goes on a large job. The backup runner logs a message just before it calls Serial, which suggests the step is long enough to matter. The loop already has everything a progress figure needs: the list knows its count, and each pass ends at a clear point.

I want an optional callback on Serial that receives the number of folders written and the total. An event or a property on the class would outlive the single call it describes, and the caller would have to subscribe or poll from another thread. Polling the folder list does not help either, because its length does not change as sections are written. Passing the FolderInfo itself is tempting, but its FileSystemInfos are cleared at the end of each pass, so a handler would receive an emptied object; two integers are enough for a progress bar. With a default of null, the runner and the restore point migration, which both pass only a path, compile unchanged and get the same file.

With three folders, today's call reports nothing. With a callback it receives 1 and 3, then 2 and 3, then 3 and 3. With an empty list it is never called, so a caller should not treat the callback as the completion signal; the return of Serial remains that signal. The last report also comes before the copyright section is written, so reaching the total does not yet mean the file is complete.

The callback runs synchronously while the writer is open. If it throws, the exception leaves Serial and the file stays without its remaining sections, so the doc comment should say so. I place the call after the clear, so a folder's entries are already released when it is reported. A test should pin the sequence of pairs for several folders, silence for an empty list, and identical output with and without a callback.

@@ -85,7 +85,13 @@
         /// line, which the readers depend on, and every section except the last is followed by two
         /// newlines so ReadLine sees an empty line between sections.
         /// </summary>
-        public void Serial(string nbixPath)
+        /// <param name="nbixPath">The file to write.</param>
+        /// <param name="folderWritten">
+        /// Optional; called after each folder section with the number of folders written so far and
+        /// the total. It runs while the file is still open, before the closing sections, and an
+        /// exception it throws leaves the file incomplete. It is not called for an empty list.
+        /// </param>
+        public void Serial(string nbixPath, Action<int, int> folderWritten = null)
         {
             string jsonHeaderString = JsonConvert.SerializeObject(_nbixHeader);
             string jsonCopyRightString = JsonConvert.SerializeObject(_nbixCopyRightDescriptor);
@@ -100,6 +106,8 @@
             {
                 sw.Write(jsonHeaderString);
                 sw.Write("\n\n");
+                int folderTotal = _nbixFolderList.Count;
+                int foldersDone = 0;
                 foreach (var folder in _nbixFolderList)
                 {
                     // With no store, each folder is written with whatever FileSystemInfos it
@@ -117,6 +125,12 @@
                     // Clearing after writing leaves no file entries in the folder list once Serial
                     // returns.
                     folder.FileSystemInfos.Clear();
+
+                    foldersDone++;
+                    if (folderWritten != null)
+                    {
+                        folderWritten(foldersDone, folderTotal);
+                    }
                 }
                 sw.Write(jsonCopyRightString);
                 sw.Write("\n\n");
